The prestige data can say that some race has a level gift waiting, but not which race or which levels. A red dot on the main screen therefore sends the player in to search race by race, and any screen that wants to mark one race must repeat the level and taken-flag check itself. Screens should be able to ask for the gift levels still waiting for a given race, and for the first race, in table order, that has one, or learn that none does. The overall red dot must show exactly when it does today.

ShowPrestigeRedDot walks prestige_force_level_, fetches the ForceInfo for each record's race, and returns true at the first record whose level is reached and whose bit in GiftGetFlag is clear. At that moment it knows both the race and the level, and it discards both. The caller gets a bare bool, which is enough for one dot on the main panel and not enough for anything that wants to point the player at the right race.

The rule for a waiting gift has two halves, LevelID >= record.level and an unset flag at that level, and it exists only inside that getter. The prestige package panel already asks for the level half and the flag half separately through GetForceInfo, so a screen that wants a dot per race would probably end up writing the combined rule once more. The condition depends only on LevelID and GiftGetFlag, so its natural home is ForceInfo. I give it a method there, IsGiftWaiting, taking the level and keeping the comparison and the uint cast exactly as they stand.

On top of that I want two questions answered by the manager. GetWaitingGiftLevels takes a race and returns the levels whose gifts are waiting, in table order; an empty list means no dot for that race. FindWaitingGiftForce returns whether any race has a waiting gift and hands back the first one through an out parameter, so a panel can open on it. ShowPrestigeRedDot then becomes a call to the second, which keeps the overall dot and the race it points to from ever disagreeing.

I considered returning only a bool per race. It would serve a dot, but a screen listing the gifts of a race would still have to test each level, and the list's Count covers the dot anyway. I also considered a nullable race as the result of the search instead of an out parameter. TryGetValue in GetForceInfo already sets the out style here, and a bool result lets the red dot return it directly. Keeping a stored set of waiting gifts is the wrong trade: LevelID and GiftGetFlag are public and can be changed from outside, so a stored set could go stale, while reading the table on demand cannot.

Take a race with LevelID 3, gift records at levels 1, 2, 3 and 4, and only bit 1 set. Today the getter passes over level 1, stops at level 2 and returns true, with nothing to say about who or what. With the new code IsGiftWaiting is false for 1, true for 2 and 3, and false for 4 because the level is not reached. GetWaitingGiftLevels gives 2 and 3, FindWaitingGiftForce returns true with that race if no earlier record in the table qualifies, and the red dot is still true.

Now set bits 2 and 3 as well, and let no other race have anything waiting. The getter returns false today and still does. The list for the race is empty, and the search returns false with its out value set to default(HeroRace). That default may well be a real race, so the summary has to say that the value counts only when the result is true. A race with no records in the table also gets an empty list rather than null, so callers can read Count without a check.

GetForceInfo stores a fresh entry for a race it has not met, and the new methods go through it just as the getter does now. That is harmless during the loops, because they run over the table's records and not over forces_. The list is newly built on each call, so a caller may alter it freely; the red dot avoids that allocation since it uses the search, which stops at the first hit as before.

A test should pin the boundary where LevelID equals the record's level, the level just above it, and a reached level whose bit is set. It should also check that records of another race never leak into a race's list, that the search picks the earliest qualifying record when two races have gifts, and that the red dot always equals the search result. The class summary speaks only of gifts taken, so I extend it to mention those still waiting.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The player's prestige: the world prestige that sets the military rank, the prestige spent in
-    /// the dawn meeting, and per race (force) a level and the level gifts taken.
+    /// the dawn meeting, and per race (force) a level and the level gifts taken or still waiting.
     /// </summary>
     public class PrestigeManager
     {
@@ -23,6 +23,14 @@
             public ForceInfo(HeroRace force)
             {
                 Force = force;
+            }
+
+            /// <summary>
+            /// The force level is reached and its gift is not taken.
+            /// </summary>
+            public bool IsGiftWaiting(int level)
+            {
+                return LevelID >= level && !GiftGetFlag.GetFlagByIndex((uint)level);
             }
         }
 
@@ -71,6 +79,23 @@
         }
 
         /// <summary>
+        /// The levels of the force whose gifts are waiting, in table order; empty when none.
+        /// </summary>
+        public List<int> GetWaitingGiftLevels(HeroRace force)
+        {
+            List<int> levels = new List<int>();
+            ForceInfo info = GetForceInfo(force);
+            foreach (var record in TableManager.Instance.prestige_force_level_.RecordList)
+            {
+                if ((HeroRace)record.force == force && info.IsGiftWaiting(record.level))
+                {
+                    levels.Add(record.level);
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
         /// The rank whose prestige range holds the world prestige; past the last range, the last.
         /// </summary>
         public int GetPrestigeRank()
@@ -93,16 +118,27 @@
         {
             get
             {
-                foreach (var record in TableManager.Instance.prestige_force_level_.RecordList)
+                HeroRace force;
+                return FindWaitingGiftForce(out force);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first force, in table order, with a gift waiting. The force counts only when
+        /// the result is true.
+        /// </summary>
+        public bool FindWaitingGiftForce(out HeroRace force)
+        {
+            foreach (var record in TableManager.Instance.prestige_force_level_.RecordList)
+            {
+                force = (HeroRace)record.force;
+                if (GetForceInfo(force).IsGiftWaiting(record.level))
                 {
-                    ForceInfo info = GetForceInfo((HeroRace)record.force);
-                    if (info.LevelID >= record.level && !info.GiftGetFlag.GetFlagByIndex((uint)record.level))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
-                return false;
             }
+            force = default(HeroRace);
+            return false;
         }
     }
 }
